A camera can only be made from a tilt plus distance and height, or from two raw angles, so matching a drawing to footage means guessing both numbers. Pitches often carry a painted circle whose picture already settles them. I want to get the camera from that circle, given its centre and three points on its outline in image coordinates. Points that describe no ellipse, or one needing a camera clearly outside the allowed tilt and perspective range, should give no camera rather than a wrong one. A circle seen almost from overhead should come back untilted. Existing cameras must stay as they are.

The forward direction is already complete. GetMatrix squashes y by Squash and then rotates by the tilt, and Squash is the cosine of the perspective angle. What is missing is the way back from something seen in the picture. AboveGround needs a distance and a height, which somebody looking at broadcast footage rarely knows, and it takes the tilt as given. So both angles end up being tried by eye until the drawing seems to lie on the ground.

The matrix says exactly what a ground circle turns into. With radius r, the ground x axis goes to (c, s) at full length and the ground y axis goes to the perpendicular direction at length r times Squash. The picture is an ellipse whose long axis lies at the tilt angle and whose axis ratio is Squash. Both parameters can therefore be read off the ellipse, and the radius drops out, so the caller need not know how large the painted circle is.

An ellipse about a known centre has three unknowns, p, q and w in p*x^2 + q*x*y + w*y^2 = 1, so three outline points are just enough. Two would leave the camera open. Asking for the centre is reasonable because this matrix has no vanishing terms: its last row is 0, 0, 1, so the centre of the circle lands on the centre of the ellipse. In real footage that is an approximation, but it is the same one every drawing made with this camera already accepts.

I considered asking for the lengths and angle of the two axes instead. That makes the arithmetic trivial, but it moves the hard part to the user, who would have to find the widest direction of a slanted ellipse by eye. Arbitrary outline points are easier to supply. I also considered a general three by three solver, but the quadratic can be written directly as a sum of three terms, each equal to 1 at one outline point and 0 at the other two. That needs only cross products, and the same cross products tell me when the input is useless.

The useless input is any pair of points on one line through the centre. Opposite points give the same equation, since the quadratic does not notice a change of sign, and nearly aligned ones make the result swing wildly. I compare each cross product with the product of the two lengths, which amounts to a limit on the sine of the angle between them, and give no camera at 0.02 or less. A point sitting on the centre fails the same comparison, and so does a coordinate that is not a number. Three well separated points can still lie on a hyperbola, which shows up as the smaller eigenvalue not being positive, and that also has to give no camera.

Take a centre at (400, 300) with outline points (500, 300), (400, 350) and (480, 330). Today nothing accepts these; the nearest entry, AboveGround with tilt 0, distance 50 and height 20, answers about 68.2 degrees whatever the picture shows. With the new calculation p is 0.0001, q is 0 and w is 0.0004. The eigenvalues are 0.0001 and 0.0004, the axis ratio is 0.5, and the camera comes out with tilt 0 and perspective 60. If the third point is replaced by (300, 300), it lies opposite the first and the answer is null.

Range needs a decision. Clamped would happily turn a tall ellipse, whose long axis stands at 90 degrees, into a tilt of 30, and that camera would not resemble the picture at all. For a distance and height, clamping is a mild correction; here it would hide a failed match. So I return null when either angle is beyond its limit by more than half a degree, and clamp only within that slack. Without the slack, a circle drawn by a camera at exactly 30 and 80 could be refused because of float rounding.

The other awkward end is a view from straight above. The ellipse is then nearly round, and the direction of its long axis is mostly noise, so a tiny error in one point could produce a tilt of 45 and a refusal. Below 5 degrees of perspective the ratio is still above 0.996, so no visible tilt is lost by answering 0. The cost is that a camera with a small perspective and a real tilt does not come back exactly, and the documentation should say so.

The result goes through Clamped and is an ordinary CameraPerspective, so symbols that hold one as their Perspective can take it directly. Converting radians to degrees is now needed in three spots, so I share one small helper and let AboveGround use it. The expression keeps the same order of operations, which leaves Default and every existing call with the same value.

Tests should push outline points through GetMatrix, shift them by some centre, and check that the same angles come back within a small tolerance: tilt 0, both signs of tilt, and the corner at 30 and 80. Different radii should give the same camera. Opposite points, a point on the centre, a hyperbola such as offsets (100, 0), (0, 50) and (10, 10), and a tall ellipse should each give null. A true circle should give tilt 0 with a perspective close to 0. I would also pin Default, since its calculation now passes through the helper.

@@ -17,6 +17,10 @@
 /// </c> where <c>c = cos(a)</c>, <c>s = sin(a)</c>,
 /// <c>a</c> is the tilt angle and
 /// <c>p</c> the perspective angle.
+/// <para>
+/// Both angles can also be read back from the picture of a circle on the ground,
+/// see <see cref="FromCircle"/>.
+/// </para>
 /// </summary>
 public sealed record CameraPerspective(float Tilt, float Perspective) : IPerspective
 {
@@ -24,7 +28,7 @@
     {
         // Atan2(distance, height) measures the view angle from straight down. The default 50 and
         // 20 gives about 68.2 degrees, which is inside MaxPerspective.
-        return Clamped(tilt, (float)(Math.Atan2(distance, height) * 180 / double.Pi));
+        return Clamped(tilt, (float)ToDegrees(Math.Atan2(distance, height)));
     }
 
     /// <summary>
@@ -36,6 +40,13 @@
     }
 
     public const float MaxTilt = 30, MaxPerspective = 80;
+
+    // Limits for FromCircle. Angles may exceed their range by RangeSlack degrees before the circle is
+    // refused. Below MinTiltedPerspective the ellipse is too round for its long axis to mean anything.
+    // MinRimSine is the sine of the smallest usable angle between two rim points.
+    private const float RangeSlack = 0.5f, MinTiltedPerspective = 5;
+    private const double MinRimSine = 0.02;
+
     public static readonly CameraPerspective Default = AboveGround(tilt: 0, distance: 50, height: 20);
 
     /// <summary>
@@ -44,9 +55,15 @@
     /// </summary>
     public float Squash => (float)Math.Cos(Perspective * double.Pi / 180);
 
+    /// <summary>The perspective angle in degrees that has the given <see cref="Squash"/>.</summary>
+    private static float PerspectiveOf(double squash) => (float)ToDegrees(Math.Acos(squash));
+
+    private static double ToDegrees(double radians) => radians * 180 / double.Pi;
+
     /// <summary>
     /// The result equals R(a) times diag(1, Squash): y is squashed first, then rotated about the
-    /// origin. Its determinant equals Squash.
+    /// origin. Its determinant equals Squash. A circle of radius r becomes an ellipse with half axes
+    /// r along (c, s) and r * Squash across it, which is what <see cref="FromCircle"/> inverts.
     /// </summary>
     public SKMatrix GetMatrix()
     {
@@ -57,6 +74,52 @@
         return new(c, -s * k, 0,
                    s, c * k, 0,
                    0,0,1);
+    }
+
+    /// <summary>
+    /// Finds the camera under which a circle on the ground looks like the ellipse around
+    /// <paramref name="center"/> through the three rim points, all in image coordinates. The size of
+    /// the circle does not matter. An almost round ellipse gives tilt 0. Returns null if the points
+    /// do not determine an ellipse, or if it needs a camera clearly outside the allowed range.
+    /// </summary>
+    public static CameraPerspective? FromCircle(SKPoint center, SKPoint rim1, SKPoint rim2, SKPoint rim3)
+    {
+        (double X, double Y) Offset(SKPoint rim) => (rim.X - center.X, rim.Y - center.Y);
+        var a = Offset(rim1);
+        var b = Offset(rim2);
+        var c = Offset(rim3);
+        if (!AreSpread(a, b) || !AreSpread(b, c) || !AreSpread(c, a)) return null;
+
+        // The ellipse is p*x^2 + q*x*y + w*y^2 = 1. Each pass adds a term that is 1 at one rim point
+        // and 0 at the other two.
+        double p = 0, q = 0, w = 0;
+        foreach (var (at, u, v) in new[] { (a, b, c), (b, c, a), (c, a, b) })
+        {
+            double n = Cross(at, u) * Cross(at, v);
+            p += u.Y * v.Y / n;
+            q -= (u.X * v.Y + u.Y * v.X) / n;
+            w += u.X * v.X / n;
+        }
+
+        // The eigenvalues mean -/+ spread are the inverse squares of the long and short half axis.
+        // If the smaller one is not positive, the points lie on a hyperbola or on parallel lines.
+        double mean = (p + w) / 2;
+        double spread = Math.Sqrt((p - w) * (p - w) + q * q) / 2;
+        if (!(mean > spread)) return null;
+
+        float perspective = PerspectiveOf(Math.Sqrt((mean - spread) / (mean + spread)));
+        float tilt = perspective < MinTiltedPerspective ? 0 : (float)ToDegrees(Math.Atan2(-q, w - p) / 2);
+        if (Math.Abs(tilt) > MaxTilt + RangeSlack || perspective > MaxPerspective + RangeSlack) return null;
+        return Clamped(tilt, perspective);
+    }
+
+    private static double Cross((double X, double Y) u, (double X, double Y) v) => u.X * v.Y - u.Y * v.X;
+
+    /// <summary>False if both offsets lie (almost) on one line through the center.</summary>
+    private static bool AreSpread((double X, double Y) u, (double X, double Y) v)
+    {
+        double lengths = Math.Sqrt((u.X * u.X + u.Y * u.Y) * (v.X * v.X + v.Y * v.Y));
+        return Math.Abs(Cross(u, v)) > MinRimSine * lengths;
     }
 
     public static IEnumerable<EditProperty> EditProperties(IPerspectiveAware owner)
